The semicolon-separated comparison export writes every cell exactly as it stands. A value that itself holds a semicolon, a double quote or a line break therefore shifts the later columns or splits the row when the file is opened in a spreadsheet. Each exported value should come back as one intact cell, using the usual CSV quoting, while values without those characters are still written exactly as today.

The row loop in the export takes each cell that is not DBNull, calls ToString on it and sends the text straight to the writer. It then writes a semicolon if another column follows, and a new line once the row is done. The semicolon and the line end are the only structure the file has, and nothing stops a cell from containing either. The cells probably include free text such as names and descriptions, so this needs no exotic data.

Take a row with the cells 2, AB;C and Lib. The present lines give 2;AB;C;Lib, which a reader sees as four fields, with Lib one column too far to the right. With the new lines the row is 2;"AB;C";Lib, which is three fields again. A cell holding a line break is worse today, because the rest of its row starts a new record; once quoted, the break stays inside the cell. The damage is quiet: the write succeeds and the file merely reads wrongly.

I put the rule in a small private static method, FormatCsvField, and call it where the cell is written. Replacing semicolons with some other character would be shorter, but it would alter the data, and changing the separator would only move the problem to another character while breaking anyone who already reads the file. Quoting every cell would also be correct, yet it would change every line of every export for no gain. So the method returns the text untouched unless it finds a semicolon, a double quote, a carriage return or a line feed.

Double quotes need the same care as the separator. Once quotes delimit a field, one inside the value must be doubled, and a value that begins with a quote can already be misread today. A cell such as 24" panel is written raw at present and becomes "24"" panel" afterwards. That is a visible difference for anyone who splits the lines by hand, but a CSV reader returns the original text. An empty string contains none of the four characters, so it is still written as nothing, and DBNull cells still skip the write and leave an empty field. The separator now matters in three spots, the header loop, the row loop and the method, so I leave a comment next to the semicolon in the row loop saying that it and the method must agree.

The window is built from a project and an owner handle, and neither is affected, so callers have nothing to adapt. A test should pin down that a plain value comes out unchanged, that AB;C is wrapped in quotes, that an inner quote is doubled, and that a value with a carriage return or a line feed alone is quoted too. Reading a written row back with a CSV parser set to semicolons should give as many fields as there are columns, with the original texts.

@@ -698,16 +698,35 @@
 					// between the separators.
 					if (!Convert.IsDBNull(dr[iLoop]))
 					{
-						sw.Write(dr[iLoop].ToString());
+						// Quoted when needed, so the text is not taken for a separator or a row end.
+						sw.Write(FormatCsvField(dr[iLoop].ToString()));
 					}
 					if (iLoop < iColumnCount - 1)
 					{
+						// FormatCsvField looks for this same separator; keep the two in step.
 						sw.Write(";");
 					}
 				}
 				sw.Write(sw.NewLine);
 			}
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Formats a value as a single field of the semicolon separated file.
+		/// </summary>
+		/// <param name="sValue">The text of the cell.</param>
+		/// <returns>The text to write between two separators.</returns>
+		private static string FormatCsvField(string sValue)
+		{
+			// Values without special characters are written as they are, so ordinary rows carry
+			// no quotes.
+			if (sValue.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+				return sValue;
+
+			// Inside a quoted field a double quote is written twice. Example: the value
+			// 24" panel; white becomes "24"" panel; white".
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
